The failed-download test spells out what counts as a logged error twice: once in the wait and once in the assertion, each with the full path to the debug console's paragraphs. If one copy changes and the other does not, the wait and the check silently disagree. There should be a single definition of both.

Inside the loop of FailedDownloadIsLoggedAndWritesNothing, the test waits until `DebugManager.instance.debugList.paragraphs.Any(p => p.StartsWith("ERROR"))` holds. After a 0.1 s pause it asserts `Assert.Contains(DebugManager.instance.debugList.paragraphs, p => p.StartsWith("ERROR"))`. These are two copies of the same idea: the console's paragraphs, and the rule that a paragraph is an error when it starts with "ERROR". Nothing ties the copies together. If the prefix or the way the console is reached ever changes, one of them could be updated without the other. The test would then wait for one condition and assert a different one.

I will add two small static helpers next to BundleFile, matching how that method is written and documented. One returns the console's paragraphs. The other says whether a single step is an error. The loop then waits on `Steps().Any(IsError)` and asserts `Assert.Contains(Steps(), IsError)`. I keep `Assert.Contains` with a predicate rather than switching to `Assert.True` on a boolean helper, so a failure still prints the collection and the check stays exactly as strict. Steps() is a method, not a cached list, because each pass of the loop loads the scene again. The DebugManager instance, and probably its list, can differ from one pass to the next, so the paragraphs must be re-read every time, as the current inline expressions do.

The method group IsError converts to the `Func<string, bool>` that Any expects and to the `Predicate<string>` that xUnit's Contains expects. T is inferred from the `List<string>` argument, so no casts are needed. The comparison is still a plain `StartsWith("ERROR")`, with the same culture-default behaviour as before.

Here is how it plays out on examples. A paragraph "ERROR 404" makes both the old lambda and IsError return true, so the wait ends and Contains passes. A paragraph such as "In DownloadBundle,url:http://127.0.0.1:9/android_ayuntamiento.unity3d" gives false under both. For the 404 URL and the closed-port URL the test behaves as it does today. Only where the rule and the path are written changes.

@@ -18,6 +18,21 @@
 	/// </summary>
 	static string BundleFile(string name) {
 		return Path.Combine(Application.persistentDataPath, "android_" + name + ".unity3d");
+	}
+
+	/// <summary>
+	/// The paragraphs the debug console holds now, one per logged step. Read again on each call,
+	/// since every load brings a new console.
+	/// </summary>
+	static List<string> Steps() {
+		return DebugManager.instance.debugList.paragraphs;
+	}
+
+	/// <summary>
+	/// Whether a logged step reports an error, that is starts with ERROR.
+	/// </summary>
+	static bool IsError(string step) {
+		return step.StartsWith("ERROR");
 	}
 
 	/// <summary>
@@ -96,11 +111,11 @@
 			foreach (string url in new[] { server.url + "missing/", "http://127.0.0.1:9/" }) {
 				OpenDownloadOfFirstPoint(url);
 				Play.Do("click DownloadButton");
-				Play.WaitFor(() => DebugManager.instance.debugList.paragraphs.Any(p => p.StartsWith("ERROR")));
+				Play.WaitFor(() => Steps().Any(IsError));
 				// The extra 0.1 s gives any late file write or loading window time to appear
 				// before the checks.
 				Play.Do("wait 0.1");
-				Assert.Contains(DebugManager.instance.debugList.paragraphs, p => p.StartsWith("ERROR"));
+				Assert.Contains(Steps(), IsError);
 				Assert.False(File.Exists(BundleFile("ayuntamiento")) || Play.Shown("LoadingWindow"));
 			}
 		}
